Menu-view lists come back in no defined order. Every record carries an Order value, but none of the list methods uses it, so the sequence a caller receives is whatever the database happens to return, and the same menu can be arranged differently from one load to the next.

Every list should be returned by ascending Order, with records that share an Order value arranged by ascending Id. The order should be settled when the list is loaded and stay the same however often the result is read. Which records each method selects must not change.

The list methods all follow one pattern: create a load query, add conditions on the user id, the guid or both, except in the parameterless MenuViewList(), which adds none, and execute it on the shared connection. What ExecuteScript yields goes straight back to the caller. The header comment says that Order is among the declared columns, so each record is described with a position, yet nothing in any of these methods sorts by it. The column is read and then ignored at the point where it matters.

The cause is therefore an omission in the load path, not a wrong condition. A database query that does not ask for an order promises none. Rows often arrive in key order, which makes the gap easy to miss, but a different access plan or a different set of guids can change the sequence without any change in the data. Unless CreateLoadQuery adds an ordering by itself, which I doubt and which is worth a quick check, callers are depending on luck.

Take three records: Id 1 with Order 30, Id 2 with Order 10 and Id 3 with Order 20. If the server returns them by key, the present MenuViewList() gives Ids 1, 2, 3, which puts the item meant to be last at the front. If the server returns them some other way, the caller gets that instead. With the sort in place the result is Ids 2, 3, 1 regardless of how the rows arrive.

Equal positions need a rule too, because sorting on Order alone only moves the uncertainty. LINQ's OrderBy is stable, so two records with Order 10 would keep their arrival order, which is exactly the thing that is not defined. I use Id as the second key. With Id 7 and Id 4 both at Order 10, arriving in that sequence, the present code returns 7 then 4, and the new code returns 4 then 7 every time. Id is probably unique per row, which makes the whole sequence fully determined.

I considered asking the database to sort. The query calls used in these methods are CreateLoadQuery, Where and ExecuteScript, and I would have to confirm that the query type offers an ordering call and how it treats a column called Order, which is a reserved word in SQL. Sorting the loaded records needs none of that: System.Linq is already in use here, and Order and Id are plain members of the entity. Menu data is probably small enough that sorting in memory costs nothing worth measuring.

Leaving the sort to callers is the other option, and I reject it because each call site would have to remember the same two keys. The menu supervisor alone calls three times: once with a null user id and a guid collection, once with a real user id and the same collection, and once with the guids only, followed by ToList(). One private method, InMenuOrder, keeps the rule in a single place, and all six list methods pass their result through it. Signatures and return types stay as they are, so those calls compile unchanged.

InMenuOrder ends with ToList() on purpose. A bare OrderBy is deferred and sorts again on each enumeration, so a caller that looks up several guids in the same result would pay for the sort each time. Worse, if a caller changed Order on a record between two reads, the second read could come out in a different sequence. A list fixes the arrangement at load time. The one side effect to keep in mind is that if ExecuteScript were lazy, the query would now run inside the call instead of at the first read; that is probably not the case, but it should be checked.

The filters stay untouched. The overload that takes a user id and a guid collection still tests Any() first and still returns an empty sequence without building a query when there are no guids, so only the branch that loads something is wrapped. An empty result from any other method simply becomes an empty list. If Order can be null on the entity, the default comparison places those records first, and whether that is the right place for them is something to confirm against real data.

The order holds within one call only. A caller that joins the general records with those of a user still has to arrange the combined sequence itself. Code that takes the first of several records with the same guid may now pick a different one, though until now that choice was not defined either. The header comment also needs a sentence about the order, since it summarises what the list methods do.

Tests should store records whose Order runs against their Id and check the exact Id sequence from each of the six methods, so that none is left out. A second case should cover equal Order values and expect ascending Id. A third should change Order on a returned record and read the same result again, expecting the same sequence. The empty guid collection with a user id should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads menu-view records from tb_men_MenuView. GetDynamicQueryBuilder declares the columns,
  * including Data and Order. The list methods build load queries from that description, filtered by
- * guid, user id or both, and execute them on the shared Cl_Connection.Connection.
+ * guid, user id or both, and execute them on the shared Cl_Connection.Connection. Every list is
+ * returned in menu order: by ascending Order, and by ascending Id where Order is equal.
  */
 namespace elmeTia.Controls.ModulesFormManager.Configuration.MainMenuManager.Business
 {
@@ -42,9 +43,10 @@
 
 		public IEnumerable<ClE_MenuView> MenuViewList(string vrpGuid)
 		{
-			return DynamicQueryBuilder.CreateLoadQuery()
+			return InMenuOrder(
+				DynamicQueryBuilder.CreateLoadQuery()
 					   .Where(g => g.Guid, vrpGuid)
-					   .ExecuteScript(Cl_Connection.Connection);
+					   .ExecuteScript(Cl_Connection.Connection));
 		}
 		/// <summary>
 		/// With an empty guid collection this returns an empty sequence before any query is built.
@@ -53,10 +55,11 @@
 		public IEnumerable<ClE_MenuView> MenuViewList(int? vrpUserId, IEnumerable<string> vrpComponentsGuids)
 		{
 			return vrpComponentsGuids.Any()
-					   ? DynamicQueryBuilder.CreateLoadQuery()
+					   ? InMenuOrder(
+							 DynamicQueryBuilder.CreateLoadQuery()
 										 .Where(c => c.UserId, vrpUserId)
 										 .Where(g => g.Guid, vrpComponentsGuids)
-										 .ExecuteScript(Cl_Connection.Connection)
+										 .ExecuteScript(Cl_Connection.Connection))
 					   : Enumerable.Empty<ClE_MenuView>();
 		}
 		/// <summary>
@@ -64,15 +67,17 @@
 		/// </summary>
 		public IEnumerable<ClE_MenuView> MenuViewList(IEnumerable<string> vrpComponentsGuids)
 		{
-			return DynamicQueryBuilder.CreateLoadQuery()
+			return InMenuOrder(
+				DynamicQueryBuilder.CreateLoadQuery()
 					   .Where(g => g.Guid, vrpComponentsGuids)
-					   .ExecuteScript(Cl_Connection.Connection);
+					   .ExecuteScript(Cl_Connection.Connection));
 		}
 		public IEnumerable<ClE_MenuView> MenuViewListByUserId(int vrpUserId)
 		{
-			return DynamicQueryBuilder.CreateLoadQuery()
+			return InMenuOrder(
+				DynamicQueryBuilder.CreateLoadQuery()
 					   .Where(c => c.UserId, vrpUserId)
-					   .ExecuteScript(Cl_Connection.Connection);
+					   .ExecuteScript(Cl_Connection.Connection));
 		}
 
 		/// <summary>
@@ -80,10 +85,11 @@
 		/// </summary>
 		public IEnumerable<ClE_MenuView> MenuViewList(string vrpGuid, int vrpUserId)
 		{
-			return DynamicQueryBuilder.CreateLoadQuery()
+			return InMenuOrder(
+				DynamicQueryBuilder.CreateLoadQuery()
 					   .Where(c => c.UserId, vrpUserId)
 					   .Where(g => g.Guid, vrpGuid)
-					   .ExecuteScript(Cl_Connection.Connection);
+					   .ExecuteScript(Cl_Connection.Connection));
 		}
 
 		/// <summary>
@@ -91,8 +97,22 @@
 		/// </summary>
 		public IEnumerable<ClE_MenuView> MenuViewList()
 		{
-			return DynamicQueryBuilder.CreateLoadQuery()
-				.ExecuteScript(Cl_Connection.Connection);
+			return InMenuOrder(
+				DynamicQueryBuilder.CreateLoadQuery()
+					.ExecuteScript(Cl_Connection.Connection));
+		}
+
+		/// <summary>
+		/// Sorts loaded rows by Order. Rows that share an Order value are sorted by Id, so the result
+		/// does not depend on the sequence in which the database returned them.
+		/// The sorted rows are copied to a list, which fixes their sequence at load time.
+		/// </summary>
+		private static IEnumerable<ClE_MenuView> InMenuOrder(IEnumerable<ClE_MenuView> vrpMenuViews)
+		{
+			return vrpMenuViews
+					   .OrderBy(m => m.Order)
+					   .ThenBy(m => m.Id)
+					   .ToList();
 		}
 	}
 }
